A PvP unit record carries an AI type, but reading the record back into battle unit data drops it, so the opponent's units do not get the AI stored for them. Converted units should keep their recorded AI type. Records without one must convert exactly as they do today.

ConvertJsonData turns one JSON unit record into an ObjectBase.DATA for the CPU team. The file's own header admits the gap: the method never reads WAVE_NO or AI_TYPE, so an exported record loses both when it is read back. Losing the wave number does little harm, because the battle side and the map editor read WAVE_NO from the record themselves. Nothing I know of does the same for the AI type. The converted object is returned right after construction, with only followed set in the initializer, so it carries whatever AI type the constructor left there and the stored value is ignored.

I want the converter itself to apply the value, since it is the one place that both the battle side and the map edit scene go through. The obvious form would be another initializer entry with 0 as the fallback, like every other key the method reads. I reject that because a record without AI_TYPE would then have its constructor value overwritten with 0, which changes units that convert fine now. An initializer also cannot read the object's own current value, so I assign aiType after construction and pass the existing createUnitData.aiType as the fallback.

Take a record with AI_TYPE 3. Today the result holds the constructor's AI type, whatever the record says; afterwards aiType is 3. A record with only UNIT_ID and LEVEL still ends up at grid 0,0 with zero bonuses, and its AI type stays what the constructor gives. A stored 0 is applied as 0, because only a missing key should trigger the fallback. The assignment relies on aiType being a writable int on ObjectBase.DATA, which is probably so but has to be checked when building.

The visible effect is that opponent units may behave differently in battle, which is the point. The header and the method summary both describe the old behaviour, so they have to follow. A test should pin down a record with an AI type, one without it compared against the constructor's value, and an export of a DATA converted back with the same aiType.

@@ -2,9 +2,9 @@
  * Converts PvP unit records between LitJson objects and battle unit data, using one shared set of
  * string keys. The nested key classes fix the JSON field names. ConvertJsonData reads a record
  * into an ObjectBase.DATA for the CPU team. Three ExportUnitJsonData overloads write a record from
- * a UNIT_DATA, an ObjectBase.DATA or a live ObjectBase. ConvertJsonData never reads WAVE_NO or
- * AI_TYPE, so an exported record read back keeps grid position, level and bonuses but loses those
- * two values.
+ * a UNIT_DATA, an ObjectBase.DATA or a live ObjectBase. ConvertJsonData never reads WAVE_NO, so an
+ * exported record read back keeps grid position, level, bonuses and AI type but loses its wave
+ * number, which callers read from the record themselves.
  */
 using Battle;
 
@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Builds a CPU-team unit from one JSON unit record, passing 0 as the fallback for every
-        /// key it reads; for example, a record with only UNIT_ID and LEVEL gives a unit at grid 0,0
-        /// with zero bonuses.
+        /// key it reads except AI_TYPE; for example, a record with only UNIT_ID and LEVEL gives a
+        /// unit at grid 0,0 with zero bonuses and the AI type that the ObjectBase.DATA constructor
+        /// leaves.
         /// </summary>
         public static Battle.ObjectBase.DATA ConvertJsonData(LitJson.JsonData data)
         {
@@ -108,6 +109,11 @@
                                    {
                                        followed = false
                                    };
+
+            // AI_TYPE is applied after construction so that a record without it keeps the AI type
+            // the constructor left; a fallback of 0 would overwrite that value.
+            createUnitData.aiType = Common.JsonParser.GetIntFromJsonData(data, UNIT_KEY.AI_TYPE,
+                                                                         createUnitData.aiType);
 
             return createUnitData;
         }
